There is no way to load the materials of several chosen articles into one table. Every `GetMatiere` call empties the target table before filling it. A screen that needs, say, articles 12 and 7 either ends up with only the last one or must load everything and sort it out afterwards.

The class should accept a list of article ids and put the materials of all of them in one table. The other filters and the company default should behave as they do for one id. Ids of 0 or less and repeated ids should not pull in extra or duplicate rows.

Today every read of materials ends in the six-argument `GetMatiere`. It turns each filter into a value for the `Ps_GetMatiere` parameters. An id of 0 or less becomes DBNull. `Actif` is sent as given from 0 up, and as DBNull at -1 or lower. The method then calls `Dt.Clear()` and `DtAMatiere.Fill(Dt)`. That clear is right for a single read, but it means the table only ever holds the result of the last call. A caller who wants the materials of articles 12 and 7 together cannot get them from two calls. `GetMatiere(12, Dt)` fills the table with the rows of 12, and `GetMatiere(7, Dt)` then wipes them and leaves only the rows of 7. The only other route is `IdArticle` 0, which reads every article and leaves the caller to filter.

The stored procedure takes one `@IdArticle`, and I must not change what it expects. So the set has to be read one id at a time through the same adapter, with the table emptied once at the start instead of before every fill. To do that without copying the five parameter blocks, I move them out of the six-argument method into a private method, `SetParamMatiere`. That method takes the same five filters and sets the same values under the same conditions. The six-argument method calls it where the blocks stood, then clears and fills exactly as before. None of its results, error texts or `sProcedureEnCours` value change. The comment about `Actif` moves with the blocks and is folded into the new method's summary.

The new public entry point is an overload of `GetMatiere` that takes an `int[]` of article ids in place of the single `IdArticle`. The rest of the parameters are the same as the six-argument form: chain, type, company, `Actif` and the table. It has its own try, catch and finally in the file's usual shape. It initialises the adapter if needed, resets `bErreurEnCours`, and clears `Dt` once. It then loops over the ids and, for each one it keeps, sets the parameters through the new helper and calls `Fill` on the same table. On an exception it stores `ex.ToString()` in `sTextErreurEnCours`, sets the error flag and returns false. The finally sets `sProcedureEnCours` to its own signature, so an error report names the list method and not the single one.

I considered a different approach that the code itself suggests. The loop could call the public six-argument method into a temporary table for each id and merge the result into `Dt`. That copies every row twice and leaves the table's schema to whatever `Merge` decides. It also lets the inner call overwrite the error state and the procedure name on every pass. Reusing the adapter directly avoids all three problems and keeps the parameter rules in one place.

Two kinds of id need care inside the loop. An id of 0 or less would be sent as DBNull, which the procedure treats as "every article". A stray 0 in the list would therefore flood the table with the whole catalogue. Those ids are skipped. A repeated id would run the same read twice and, unless the table happens to carry a primary key on the returned rows, add its rows twice. Repeats are also skipped, tracked with a `List<int>` of ids already read. That needs `System.Collections.Generic`, so the using list gains that line. With only a handful of ids, the linear `Contains` is of no concern.

Here is one example. Take the ids {12, 0, 12, 7} with chain 0, type 0, the class's company and `Actif` -1. Today no single call does this. The nearest is two calls, which leave only the rows of article 7. With the new overload, the table is cleared once. The 0 and the second 12 are skipped, so `Fill` runs twice, first with `@IdArticle` 12 and then with 7. The table ends with the rows of both articles in that order, and the method returns true.

An empty array clears the table and returns true with no rows. That is the natural reading of "the materials of no articles". An array holding only zeros or negatives behaves the same way. I do not add a separate guard for a null array. The foreach throws, the catch records the error, and the method returns false, which is how this class already reports a bad argument such as a null `Dt`.

If a `Fill` fails part way through the list, the table keeps the rows of the ids read before the failure and the method returns false. This matches the single read, where a failing `Fill` also leaves the table cleared and possibly partly filled. A caller that gets false should not trust the table in either case. I say so in the method's summary so nobody expects a rollback.

For the defaults I add one short overload taking the array and a table. It uses the class's `IdSociete`, chain 0, type 0 and `Actif` -1. The -1 matches the existing single-id overloads, which also pass -1 and so read an article's materials whether active or not. I deliberately do not add a one-argument `GetMatiere(int[])` writing into `DsGlobal`'s "Article" table. A call written as `GetMatiere(null)` would then match both it and `GetMatiere(DataTable)` and stop compiling. Callers who want the global table can pass `DsGlobal.Tables["Article"]` themselves. None of the new overloads conflict with the existing integer ones, because an `int[]` never converts to an `int`.

Callers of the existing forms see no difference. The only six-argument call I know of, `GetMatiere(0, 1, 2, 0, -1, ...)` in the job tests, still sends DBNull for the article and company, 1 for the chain, 2 for the type and DBNull for `Actif`. That is because the moved blocks keep the same conditions. The header comment at the top of the file describes the overloads ending in the six-argument method. It gains a sentence saying that the array overloads use the same filter rules and empty the table only once.

A test should pin down several behaviours. Reading two distinct article ids through the array gives the union of what the two single reads give. Zeros and repeated ids in the array do not change that result. An empty array returns true with an empty table. The short overload gives the same rows as the full one with chain 0, type 0, the class's company and `Actif` -1. A further test checks that the single-id overloads still clear the table, so two successive calls leave only the second article's rows.

@@ -2,10 +2,13 @@
  * Reads materials through DtAMatiere, whose one command is the Ps_GetMatiere select; no save
  * method appears here. The short overloads fill in defaults and all end in the six-argument
  * GetMatiere. That method turns each filter into a parameter value and fills the target table.
+ * The overloads taking an array of article ids use the same filter rules but empty the table only
+ * once, then add the rows of each article in turn.
  * Overloads without a table write into DsGlobal's "Article" table, and those without a company
  * argument use the class's IdSociete.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 namespace AccesDBWeldefen
@@ -58,6 +61,10 @@
         {
             return GetMatiere(IdArticle, IdChaineProd, IdSociete, 1, Dt);
         }
+        public bool GetMatiere(int[] IdArticles, DataTable Dt)
+        {
+            return GetMatiere(IdArticles, 0, 0, IdSociete, -1, Dt);
+        }
         /// <summary>
         /// IdSociete here is the argument, which hides the class member. IdTypeMatiere is fixed at
         /// 0 and so always becomes DBNull.
@@ -78,31 +85,7 @@
                 // ------------
                 // Sélection
                 // ------------
-                if (IdArticle > 0)
-                    DtAMatiere.SelectCommand.Parameters["@IdArticle"].Value = IdArticle;
-                else
-                    DtAMatiere.SelectCommand.Parameters["@IdArticle"].Value = DBNull.Value;
-
-                if (IdChaineProd > 0)
-                    DtAMatiere.SelectCommand.Parameters["@IdChaineProd"].Value = IdChaineProd;
-                else
-                    DtAMatiere.SelectCommand.Parameters["@IdChaineProd"].Value = DBNull.Value;
-
-                if (IdTypeMatiere > 0)
-                    DtAMatiere.SelectCommand.Parameters["@IdTypeMatiere"].Value = IdTypeMatiere;
-                else
-                    DtAMatiere.SelectCommand.Parameters["@IdTypeMatiere"].Value = DBNull.Value;
-
-                if (IdSociete > 0)
-                    DtAMatiere.SelectCommand.Parameters["@IdSociete"].Value = IdSociete;
-                else
-                    DtAMatiere.SelectCommand.Parameters["@IdSociete"].Value = DBNull.Value;
-
-                // Values from 0 up are sent as given, so 0 and 1 pass; -1 or lower sends DBNull.
-                if (Actif > -1)
-                    DtAMatiere.SelectCommand.Parameters["@Actif"].Value = Actif;
-                else
-                    DtAMatiere.SelectCommand.Parameters["@Actif"].Value = DBNull.Value;
+                SetParamMatiere(IdArticle, IdChaineProd, IdTypeMatiere, IdSociete, Actif);
 
                 // Dt is emptied only after every parameter is set, right before Fill adds the new
                 // rows.
@@ -121,5 +104,74 @@
                 sProcedureEnCours = "public bool GetMatiere(int IdArticle, int IdChaineProd, int IdTypeMatiere, int IdSociete, int Actif, DataTable Dt)";
             }
         }
+        /// <summary>
+        /// Loads the materials of several articles into one table, with the same filters for all.
+        /// Ids of 0 or less and repeated ids are skipped, so an empty list gives an empty table.
+        /// If a read fails part way, Dt keeps the rows read so far and false is returned.
+        /// </summary>
+        public bool GetMatiere(int[] IdArticles, int IdChaineProd, int IdTypeMatiere, int IdSociete, int Actif, DataTable Dt)
+        {
+            try
+            {
+                if (DtAMatiere == null)
+                    InitMatiere();
+
+                bErreurEnCours = false;
+                // Dt is emptied once, then each article's rows are added after the previous ones.
+                Dt.Clear();
+                List<int> Lus = new List<int>();
+                foreach (int IdArticle in IdArticles)
+                {
+                    // 0 or less would read every article, and an id already read would add its rows twice.
+                    if (IdArticle <= 0 || Lus.Contains(IdArticle))
+                        continue;
+                    Lus.Add(IdArticle);
+                    SetParamMatiere(IdArticle, IdChaineProd, IdTypeMatiere, IdSociete, Actif);
+                    DtAMatiere.Fill(Dt);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sTextErreurEnCours = ex.ToString();
+                bErreurEnCours = true;
+                return false;
+            }
+            finally
+            {
+                sProcedureEnCours = "public bool GetMatiere(int[] IdArticles, int IdChaineProd, int IdTypeMatiere, int IdSociete, int Actif, DataTable Dt)";
+            }
+        }
+        /// <summary>
+        /// Turns the filters into the Ps_GetMatiere parameter values: an id of 0 or less sends
+        /// DBNull; Actif is sent as given from 0 up, so 0 and 1 pass, and -1 or lower sends DBNull.
+        /// </summary>
+        private void SetParamMatiere(int IdArticle, int IdChaineProd, int IdTypeMatiere, int IdSociete, int Actif)
+        {
+            if (IdArticle > 0)
+                DtAMatiere.SelectCommand.Parameters["@IdArticle"].Value = IdArticle;
+            else
+                DtAMatiere.SelectCommand.Parameters["@IdArticle"].Value = DBNull.Value;
+
+            if (IdChaineProd > 0)
+                DtAMatiere.SelectCommand.Parameters["@IdChaineProd"].Value = IdChaineProd;
+            else
+                DtAMatiere.SelectCommand.Parameters["@IdChaineProd"].Value = DBNull.Value;
+
+            if (IdTypeMatiere > 0)
+                DtAMatiere.SelectCommand.Parameters["@IdTypeMatiere"].Value = IdTypeMatiere;
+            else
+                DtAMatiere.SelectCommand.Parameters["@IdTypeMatiere"].Value = DBNull.Value;
+
+            if (IdSociete > 0)
+                DtAMatiere.SelectCommand.Parameters["@IdSociete"].Value = IdSociete;
+            else
+                DtAMatiere.SelectCommand.Parameters["@IdSociete"].Value = DBNull.Value;
+
+            if (Actif > -1)
+                DtAMatiere.SelectCommand.Parameters["@Actif"].Value = Actif;
+            else
+                DtAMatiere.SelectCommand.Parameters["@Actif"].Value = DBNull.Value;
+        }
     }
 }
